The space calls on the service API take project ids as strings, while fetching a project and creating a model base take the same ids as Guids. A caller that holds a project's Guid has to turn it into text before it can list or create spaces, and every call site chooses its own formatting. Callers should be able to pass a project's Guid straight to the space calls. Existing string-based calls must keep working unchanged, and the service interface must not grow new members that its implementation would have to add.

The interface mixes two shapes for the same identifier. `GetProjectByIdAsync` and `CreateModelBaseAsync` take a `Guid` project id. `GetSpacesByProjectIdAsync` and `CreateSpaceAsync` take a `string` project id. The summary above `GetSpacesByProjectIdAsync` only records that split and leaves every caller to bridge it. Code that has just created or fetched a project naturally holds its id as a `Guid`, so going on to list or create spaces means calling `ToString` at each call site. Nothing keeps those calls consistent: one caller might write `ToString()` and another `ToString("N")`, and the server would get differently shaped ids for the same project.

Changing the two string parameters to `Guid` would fix the mismatch at its root. It would also break every existing caller that passes a string, and the HTTP client that implements the interface would have to change with it. Adding `Guid` overloads as new interface members is not enough either. `TrebleAppApi` would fail to compile until it implemented them. Default interface implementations would avoid that only if the plug-in's target runtime supports them, and I would rather not depend on that.

Extension methods on `ITrebleAppApi`, declared in the same file, avoid both problems. I will add a small public static class after the interface with a `Guid` overload of `GetSpacesByProjectIdAsync` and a `Guid` overload of `CreateSpaceAsync`. The `CreateSpaceAsync` overload keeps the same optional `description` and `tag` parameters. Both overloads format the id through one private helper using `ToString("D")`, so the format is fixed in a single place. The overloads do not touch the interface, so `TrebleAppApi`, the geometry check service's field and the host lookup in `Util` are all unaffected.

Overload resolution works out cleanly. A call with a `string` still binds to the instance member, because instance methods win whenever they apply. A call with a `Guid` finds no applicable instance method, since `Guid` does not convert to `string`, and falls through to the extension. Inside the extensions, the calls pass a `string`, so they bind to the interface members and cannot recurse.

Take the project id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today a caller holding it as a `Guid` must write something like `GetSpacesByProjectIdAsync(id.ToString())`. If someone writes `ToString("N")`, the server instead receives `3f2504e04f8911d39a0c0305e82c3301`. With the new overloads, `GetSpacesByProjectIdAsync(id)` always passes the hyphenated form `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. `CreateSpaceAsync("Hall", id)` forwards `"Hall"`, that same string and null description and tag. That hyphenated form is probably what current callers already send, since it is what a plain `ToString()` gives. `Guid.Empty` is passed through as `00000000-0000-0000-0000-000000000000`, exactly as its string form would be today. Rejecting it is the service's decision, not the client's. I add no argument guard, so the extensions behave like the interface members they forward to.

Two comments need mending so they stay true. The summary on `GetSpacesByProjectIdAsync` should point Guid-holding callers to the new overloads. The file header says projects use Guids without qualification, and it should note that the space calls take a string on the interface and gain Guid overloads in the new class. A test should pin down that, for a fake `ITrebleAppApi`, each overload forwards the hyphenated lowercase form of the Guid and passes the other arguments through unchanged. It should also check that a string argument still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Declares each call the plug-in makes to the service: projects, spaces, model bases and their
  * models, thumbnails, users, version checks, download URLs, issue reports and the geometry-check
  * task. Stored files are referred to by long upload ids, while projects, spaces, model bases,
- * models and check tasks use Guids.
+ * models and check tasks use Guids. The space calls take project ids as strings on the interface;
+ * the extension class at the end of this file adds overloads that take them as Guids.
  */
 namespace FennoNex.Services.TrebleApp;
 
@@ -16,7 +17,8 @@
 	System.Threading.Tasks.Task<ProjectDto?> CreateProjectAsync(string name, string? description);
 	/// <summary>
 	/// Project ids go in as strings here and in CreateSpaceAsync, but as Guids in
-	/// GetProjectByIdAsync and CreateModelBaseAsync.
+	/// GetProjectByIdAsync and CreateModelBaseAsync. Callers holding a Guid can use the overloads in
+	/// <see cref="TrebleAppApiExtensions"/>, which format it the same way for both space calls.
 	/// </summary>
 	System.Threading.Tasks.Task<ICollection<SpaceDto>?> GetSpacesByProjectIdAsync(string projectId);
 	System.Threading.Tasks.Task<SpaceDto?> GetSpaceByIdAsync(Guid spaceId);
@@ -56,3 +58,30 @@
 	System.Threading.Tasks.Task CancelGeometryCheckAsync(Guid geometryCheckTaskId);
 	System.Threading.Tasks.Task<GeometryCheckFeedbackDto?> DownloadFeedbackJsonAsync(string feedbackUrl);
 }
+
+/// <summary>
+/// Guid overloads for the space calls of <see cref="ITrebleAppApi"/>, so that a project id can be
+/// passed as the same Guid that GetProjectByIdAsync and CreateModelBaseAsync take.
+/// </summary>
+public static class TrebleAppApiExtensions
+{
+	/// <summary>
+	/// Lists the spaces of a project, passing <paramref name="projectId"/> as a hyphenated Guid string.
+	/// </summary>
+	public static System.Threading.Tasks.Task<ICollection<SpaceDto>?> GetSpacesByProjectIdAsync(
+		this ITrebleAppApi api, Guid projectId)
+	{
+		return api.GetSpacesByProjectIdAsync(FormatProjectId(projectId));
+	}
+
+	/// <summary>
+	/// Creates a space in a project, passing <paramref name="projectId"/> as a hyphenated Guid string.
+	/// </summary>
+	public static System.Threading.Tasks.Task<SpaceDto?> CreateSpaceAsync(
+		this ITrebleAppApi api, string name, Guid projectId, string? description = null, string? tag = null)
+	{
+		return api.CreateSpaceAsync(name, FormatProjectId(projectId), description, tag);
+	}
+
+	private static string FormatProjectId(Guid projectId) => projectId.ToString("D");
+}
